Adding a file to a repository always reports success, even when the user closes the file selector without choosing anything, and the missing path is still processed as a file. A cancelled selection should leave the repository alone and report that nothing was added, so callers can tell the difference.

AddFileToRepository asks the selector for a path, hands whatever comes back straight to GetFileInfo, passes the result on to the private overload and returns true. Nothing between the selector and the info getter considers that a user can back out of the selection. The bool result is therefore useless as an answer: the method either returns true or throws. I expect the selector to give an empty string or null on cancel, as file dialogs usually lead to, but that still has to be checked against its implementation.

Take a normal choice first: with C:\docs\plan.pdf the present lines build the file info, store it and return true, and the new lines do exactly the same. With an empty string, the present lines call GetFileInfo on it, which probably throws because there is no file to describe; if it does not throw, a meaningless item goes on towards the repository and the caller gets true. With the new lines the same empty string makes the method return false before GetFileInfo is reached, and null is treated alike.

I put the decision right after the selector call because that is the only point where a cancelled choice is still recognisable as such. Catching an exception from GetFileInfo would be worse: it would also swallow real failures, such as an unreadable file, and present them as a cancellation. Throwing on cancel makes no sense either, since backing out is ordinary use and the signature already has a bool for it. I test only for null or empty, so any other text still goes to GetFileInfo as it does today. The summary and the header comment both describe the flow, so they need to mention the false result.

Two presenters construct this class with a helper that carries a callback. Since no helper call happens on cancel, that callback should not run either, which is right because nothing changed; how they use the returned bool still has to be checked. Derived classes can supply their own selector, so one that returns no path on purpose and relies on its own info getter would now stop early; that seems unlikely but deserves a look. Tests should use a stub selector returning null and then an empty string, and assert false with no call to the info getter or the helper, plus a real path that still gives true and one helper call.

@@ -1,6 +1,7 @@
 /*
  * Adds one user-chosen file to a repository. AddFileToRepository takes a path from the file
- * selector and turns it into I_FileInfoSimple. It then asks the existence checker whether a file
+ * selector. When the user has chosen no file, it returns false and does nothing more. Otherwise it
+ * turns the path into I_FileInfoSimple and asks the existence checker whether a file
  * with that name and extension is already in the repository. If so, it looks up that file's Id and
  * calls the helper's SaveFileVersionToRepository; otherwise it calls SaveNewItemToRepository. The
  * protected virtual getters let derived classes supply their own selector, info getter and
@@ -28,11 +29,19 @@
         }
 
         /// <summary>
-        /// Returns true once the helper call has returned.
+        /// Returns true once the helper call has returned. Returns false when the user leaves the
+        /// file selector without choosing a file; the helper is not called then and the repository
+        /// stays as it is.
         /// </summary>
         public bool AddFileToRepository(int? vrpRepositoryId)
         {
             string x_path = GetFileSelector().SelectFilePath();
+
+            // No path means that the selection was cancelled, so there is nothing to add.
+            if (string.IsNullOrEmpty(x_path))
+            {
+                return false;
+            }
 
             I_FileInfoSimple x_file = GetFileInfoGetter().GetFileInfo(x_path);
 
